An integration's ID setting holds several IDs separated by semicolons, but a natural entry such as "A1; b2" makes the lookup miss "b2" because of the space. A blank setting or a stray semicolon also answers yes to an empty ID. Surrounding spaces should not matter, in the setting or in the ID asked for, and a blank ID should never match. Code should also be able to read the individual IDs and add or remove one, without handling the separators itself. Adding must refuse a blank ID or one containing a semicolon. The stored text should change only when an ID is actually added or removed, and is then written tidily.

The ID field is one string that stands for a list, and the only code here that treats it as a list is the loop in ContainsIntegrationID. It splits on the semicolon and compares each raw piece with the ID asked for, ignoring case. Nothing cleans the pieces first, so whatever an administrator types around a semicolon becomes part of an ID.

Two inputs show the trouble. With "A1; b2" in the field and "b2" as the query, the split gives "A1" and " b2". The second piece differs by its leading space, so the answer is false. With an empty field and an empty query, the split gives one empty piece, which equals the query, so the answer is true. A trailing semicolon, as in "A1;", has the same effect, because it leaves an empty piece at the end.

The first case is an easy mistake to make in a text field, and it gives no hint of what is wrong: the ID is plainly there, yet the lookup denies it. The second is the opposite error, where an item that has not been given any ID claims to handle a request without one. Both come from the same cause, which is that the rule for what counts as an entry is never stated, only implied by what Split happens to return.

The smallest cure is a Trim inside the existing loop plus a check for empty pieces. That repairs the lookup but leaves every other reader of the list to repeat the rule. Anyone who wants the separate IDs, or wants to put one in or take one out, has only the whole string to work with and must get spaces, empties, case and separators right again. I therefore want one method that turns the string into IDs, with the lookup and the two changing operations built on top of it.

GetIntegrationIDs is that method. It splits on the separator, trims each piece, skips what is empty and skips an ID it has already collected. For "A1; b2" it gives "A1" and "b2", so a query for "b2", "B2" or " b2 " is now found. The last form matters: today " b2" does match the piece " b2", and trimming only the stored side would lose that match. The shared search, IndexOfID, trims the ID it is asked for, so that query keeps working.

For an empty field the list is empty, and no query can match it. For "A1;" the list holds only "A1", so an empty query gives false there too. A null query gives false today, since String.Compare never treats null as equal to a string, and it should go on doing so. IndexOfID passes null through to the same comparison instead of calling Trim on it, which would throw.

I keep String.Compare with its ignore-case argument instead of moving to an ordinal comparison. The present call follows the current culture, and IDs here can hold letters outside ASCII; the program's tests build an item with the ID "lön", for instance. Switching the comparison could change which IDs match for reasons unrelated to spaces, so it would be a separate decision. A single-ID item like that one is found exactly as before, whether it is asked for as "lön" or "LÖN".

Skipping repeats in the parsed list is what makes removal correct. If the field reads "A1;a1;b2", both first entries are the same ID as far as the lookup is concerned. Were the list to keep both, removing "A1" would take one and leave the other, and the lookup would still answer yes. With repeats folded into the first spelling, the list is "A1" and "b2", and removal leaves "b2", after which "a1" is no longer found. Removing an ID that is not there returns false and leaves the string alone.

Adding needs a stricter door. An ID with a semicolon inside would turn into two entries the next time the string is read, and a blank one would vanish, so in both cases the caller would believe something was stored that was not. AddIntegrationID throws an ArgumentException for those, null included. An ID that is already there is a harmless situation rather than a mistake, so it just returns false, in the same way as removing one that is absent.

After a successful add or remove, the field is rebuilt by joining the IDs with a plain semicolon. Adding "C3" to "A1; b2" therefore gives "A1;b2;C3". The alternative is to splice the new ID into the text as typed, but that carries old stray separators and spaces along and makes removal fiddly. The joined form is still the semicolon-separated list the field has always held, and its entries carry no spaces around them, so even a reader that does not trim copes with it. Merely reading or looking up never rewrites what the administrator typed.

The class is marked Serializable, so I do not want to cache the parsed list in an instance field, as that would alter the stored shape of the object. Splitting on each call is what the lookup does already, and these lists are probably short. The separator becomes a constant, which is not part of an instance's state. The new members are methods rather than properties, because the settings are displayed in a property grid and a public property would turn up there as an extra row.

One precondition stays: the ID string must not be null when it is split. The parameterless constructor still starts it as an empty string, and removing the last ID leaves it empty, never null. The comment on the field, the one on that constructor and the summary at the top all describe the splitting as the business of ContainsIntegrationID, so they have to be reworded to fit the new division of work.

Tests should pin the lookup with "A1; b2" against "b2", "B2" and " b2", and an empty, blank and null query against both an empty field and "A1;". For the list, "A1;a1; ;b2" should give "A1" and "b2" in that order. Adding should be checked for the resulting string, for the false return with the text untouched when the ID exists in another case, and for the exception on " " and "x;y". Removal should cover the repeated ID, an absent ID and the last remaining one.

@@ -1,11 +1,13 @@
 /*
  * Holds one integration's settings as four strings: an ID list, an assembly path, an assembly name
  * and a control name, each exposed as an editable property with display metadata for a property
- * grid. ContainsIntegrationID reads the ID string as a semicolon-separated list and checks one ID
- * against it. Clone builds a new item from the same four values, and ClassID supplies the fixed
- * identifier that ConfigurationItemSetting requires.
+ * grid. GetIntegrationIDs reads the ID string as a semicolon-separated list of trimmed, non-empty
+ * IDs. ContainsIntegrationID, AddIntegrationID and RemoveIntegrationID look up, add and remove one
+ * ID in that list. Clone builds a new item from the same four values, and ClassID supplies the
+ * fixed identifier that ConfigurationItemSetting requires.
  */
 using System;
+using System.Collections.Generic;
 
 using Cydemex.TalroZa.Utilities;
 using Cydemex.TalroZa.Server.Common;
@@ -21,12 +23,14 @@
     {
         #region Fields
 
+        private const char IdSeparator = ';';
+
         private string assemblyPath_Field;
         private string assemblyField;
         private string controlField;
         /// <summary>
-        /// May hold several IDs separated by ';'. ContainsIntegrationID splits this string on every
-        /// call, so it must not be null when that method runs.
+        /// May hold several IDs separated by IdSeparator. GetIntegrationIDs splits this string on
+        /// every call, so it must not be null when IDs are listed, looked up, added or removed.
         /// </summary>
         private string idField;
 
@@ -43,8 +47,8 @@
         }
 
         /// <summary>
-        /// Starts every field as an empty string, so ContainsIntegrationID can split the ID field
-        /// of a freshly created item without a null check.
+        /// Starts every field as an empty string, so a freshly created item has no IDs and
+        /// GetIntegrationIDs can split its ID field without a null check.
         /// </summary>
         public IntegrationItem()
             : this(string.Empty, string.Empty, string.Empty, string.Empty)
@@ -93,21 +97,74 @@
 
         public bool ContainsIntegrationID(string intgrationID)
         {
-            // Split keeps surrounding spaces and empty entries. "A1;b2" queried with "B2" splits
-            // into "A1" and "b2" and matches, because the comparison ignores case. "A1; b2" splits
-            // into "A1" and " b2", so "b2" does not match. An empty ID field splits into one empty
-            // entry, which matches an empty query.
-            foreach (string id in idField.Split(';'))
-            {
-                if (String.Compare(id, intgrationID, true) == 0)
-                    return true;
-            }
-            return false;
+            // Case and surrounding spaces are ignored, so "A1; b2" contains "B2". A blank query
+            // never matches, because the list has no empty entries.
+            return IndexOfID(GetIntegrationIDs(), intgrationID) >= 0;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists the IDs in the order they are written, without surrounding spaces, empty entries or
+        /// repeats. IDs that differ only in case are the same ID, and the first spelling is kept.
+        /// </summary>
+        public List<string> GetIntegrationIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (string entry in idField.Split(IdSeparator))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0 && IndexOfID(ids, id) < 0)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds one ID last in the list. Returns false, with the ID string untouched, if it is
+        /// already there.
+        /// </summary>
+        public bool AddIntegrationID(string integrationID)
+        {
+            if (integrationID == null || integrationID.Trim().Length == 0 || integrationID.IndexOf(IdSeparator) >= 0)
+                throw new ArgumentException("An integration ID must not be blank or contain a semicolon.", "integrationID");
+
+            List<string> ids = GetIntegrationIDs();
+            if (IndexOfID(ids, integrationID) >= 0)
+                return false;
+            ids.Add(integrationID.Trim());
+            idField = String.Join(IdSeparator.ToString(), ids.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one ID, including any repeats of it. Returns false, with the ID string untouched,
+        /// if it is not there.
+        /// </summary>
+        public bool RemoveIntegrationID(string integrationID)
+        {
+            List<string> ids = GetIntegrationIDs();
+            int index = IndexOfID(ids, integrationID);
+            if (index < 0)
+                return false;
+            ids.RemoveAt(index);
+            idField = String.Join(IdSeparator.ToString(), ids.ToArray());
+            return true;
+        }
+
+        private static int IndexOfID(List<string> ids, string integrationID)
+        {
+            // String.Compare never treats null as equal to a string, so a null ID is not found.
+            string wanted = integrationID == null ? null : integrationID.Trim();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (String.Compare(ids[i], wanted, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
 
         public IntegrationItem Clone()
         {
